Filling in document notes only works properly when every document in the list belongs to the same workspace. The whole list is requested under the first flagged document's workspace, and if that document has none, nothing is requested at all. Callers should be able to pass documents from several workspaces and have each looked up in its own. A list from one workspace must still cost one request. A document with no workspace should go along with the first workspace found. An invalid workspace id should fail the call whichever document carries it; notes already filled stay.

PopulateDocumentNotes takes a plain list of documents and nothing in its signature says that they must share a workspace. Inside, it collects the ids of those with HasNote set and a non-empty CurrentID, then reads the workspace id from Filteredocs[0] alone and passes every id with that single wsid to GetDocumentNotes. The existing comment admits as much: the documents are "expected to share one workspace". That expectation is neither checked nor signalled, so a mixed list goes out silently with the wrong workspace for part of it.

Take documents 101 and 102 in workspace 7 and document 205 in workspace 9, all flagged. Today there is one call with the ids 101, 102 and 205 and the workspace id 7. What the service does with 205 under workspace 7 is something I would still have to check; probably it leaves the note out or refuses the request. Either way the method never mentions workspace 9, so 205 has no proper chance of getting its note.

The second weakness sits in the condition around the request. If document 301 has no workspace and comes first, and document 302 in workspace 9 follows, Filteredocs[0].Workspace is null and the whole block is skipped. Document 302 is perfectly resolvable, yet it keeps its old Note merely because of its position. The outcome depends on list order, which a caller has no reason to suspect.

The natural cure is to make the workspace the unit of the request. GetDocumentNotes already takes a list of ids together with one workspace id, so the request itself needs no new shape; I only have to call it once per workspace with the ids that belong there. With the first example the new code makes two calls, 101 and 102 under 7, then 205 under 9. With the second it makes one call, 301 and 302 under 9.

I could instead send one request per document, which would be simpler to write, but it throws away the batching that the method clearly exists for, and a list of fifty documents from one workspace would turn into fifty calls. I could also reject mixed lists with an exception, but that breaks callers whose mixed lists get through today and leaves the splitting to each of them. Grouping inside the method keeps the public signature as it is and costs an extra request only when there really is an extra workspace.

Documents without a workspace need a decision. Today such a document, when it is not the first, travels with the first document's workspace, and it may well receive its note that way. Dropping it would take something away from a list that works now. So I let it join the first workspace found in the filtered list, which is the same workspace as today whenever the first document has one. If no document has a workspace, there are no batches and no request, as at present.

The splitting goes into a small private helper that returns pairs of workspace id and documents. I keep the pairs in a list rather than only in a dictionary, because I want the batches in the order in which the workspaces first appear, and a dictionary makes no promise about enumeration order. The lookup is a linear search, which is fine because the number of distinct workspaces in one list is probably small. Find on a list of KeyValuePair returns a default pair when nothing matches, whose Value is null, and that is what tells the helper to start a new batch.

The helper keys on the string from getWorkSpaceID and leaves Int64.Parse in the loop, just before each request. That placement matters for failures. If workspace 7 comes first and a later document carries a workspace id that is not numeric, the documents of workspace 7 are filled before the parse throws. Parsing everything up front would lose those notes as well. Still, this is a visible difference: today only the first document's workspace id is ever parsed, so a bad id further down goes unnoticed, whereas now it raises the same kind of exception as a bad first id does.

The same reasoning applies to an exception out of GetDocumentNotes itself. I do not catch it per batch, since the method has no catch now and swallowing one workspace's failure would hide it from the caller. The batches handled earlier keep their notes and the later ones are not attempted. I put that in a comment at the loop, because partial completion is a new possibility once there is more than one request.

The matching of returned notes has to move to the batch too. It searches Filteredocs for the first document whose CurrentID equals the returned Id. If it went on searching the full list, a note fetched for workspace 9 could land on a document of workspace 7 that happened to have an equal id. Searching only the current batch rules that out. Taking only the first match and reading only the first contentNotes entry stay exactly as they are, so a document listed twice still has just its first occurrence filled.

The id list no longer needs to grow alongside Filteredocs; it is derived from each batch when the request is made, so the ids and the documents cannot drift apart. The comments need care as well: the summary speaks of one batched request for all documents, and the overview at the top of the file should mention the request per workspace. The class is created without arguments from setup and session code, and none of that is affected.

A test should pin down the calls made for a mixed list: two workspaces give two requests, in order of first appearance, each with only its own ids. It should also cover a single-workspace list giving exactly one request with the ids in list order, a leading document without a workspace joining the next document's workspace, a list with no workspace at all giving no request, and equal document ids in two workspaces each receiving their own note. A final case with a non-numeric second workspace id should show that the first batch is filled and the exception still reaches the caller.

@@ -1,8 +1,9 @@
 /*
  * Copies business processes into target workspaces through the ARC web service, reads workspace
  * group roles and folder-permissioned groups, fetches a document's access report, and fills in
- * document notes. Each public method builds a request object, sends it through
- * m_communicator.Invoke, and maps the typed response onto platform objects or report entries.
+ * document notes with one request per workspace. Each public method builds a request object,
+ * sends it through m_communicator.Invoke, and maps the typed response onto platform objects or
+ * report entries.
  * CopyBusinessProcesses runs one private CopyBusinessProcess call per command, updates each
  * command's status, and then turns the collected responses into ServerReport entries. The copy
  * path and the access report write into the shared requestPro field, creating it on first use, so
@@ -627,8 +628,8 @@
 
         #region document note
         /// <summary>
-        /// Fills the Note property of documents flagged as having a note, using one batched request
-        /// for all of them.
+        /// Fills the Note property of documents flagged as having a note. The documents may belong
+        /// to different workspaces; one batched request is sent for each workspace.
         /// </summary>
         public void PopulateDocumentNotes(List<AbstractDocument> documents)
         {
@@ -637,7 +638,6 @@
             if ((documents != null)
                 && (documents.Count > 0))
             {
-                List<string> docids = new List<string>();
                 List<AbstractDocument> Filteredocs = new List<AbstractDocument>();
 
                 foreach (AbstractDocument doc in documents)
@@ -647,18 +647,19 @@
                     if ((doc.HasNote)
                         && (!string.IsNullOrEmpty(doc.CurrentID)))
                     {
-                        docids.Add(doc.CurrentID);
                         Filteredocs.Add(doc);
 
                     }
                 }
-                if ((docids.Count > 0)
-                    && (Filteredocs[0].Workspace != null))
-                {
-                    // The first filtered document's workspace is used for the whole batch, so the
-                    // documents are expected to share one workspace. If that first document has no
-                    // workspace, nothing is requested.
-                    long wsid = Int64.Parse(Filteredocs[0].Workspace.getWorkSpaceID());
+                // Each workspace is requested on its own. An exception for one workspace ends the
+                // loop and reaches the caller; notes filled for earlier workspaces stay in place.
+                foreach (KeyValuePair<string, List<AbstractDocument>> wsBatch in SplitDocumentsByWorkspace(Filteredocs))
+                {
+                    List<AbstractDocument> wsDocs = wsBatch.Value;
+                    List<string> docids = wsDocs.ConvertAll(delegate (AbstractDocument wsDoc) { return wsDoc.CurrentID; });
+
+                    // Parsed per batch, so a non-numeric id does not stop the workspaces before it.
+                    long wsid = Int64.Parse(wsBatch.Key);
 
                     GetDocumentNotesResponse response = GetDocumentNotes(docids, wsid) as GetDocumentNotesResponse;
                     if ((response != null)
@@ -670,11 +671,11 @@
                         && (response.m_getContentNotesResponse.contentNotes[0].documentNote.Length > 0))
                     {
                         // Only the first contentNotes entry is read. Each returned note goes to
-                        // the first filtered document with the same id, and documents with no
+                        // the first document in this batch with the same id, and documents with no
                         // matching note are left unchanged.
                         for (int j = 0; j <= response.m_getContentNotesResponse.contentNotes[0].documentNote.Length - 1; j++)
                         {
-                            foreach (AbstractDocument doc in Filteredocs)
+                            foreach (AbstractDocument doc in wsDocs)
                             {
                                 if (doc.CurrentID == response.m_getContentNotesResponse.contentNotes[0].documentNote[j].Id)
                                 {
@@ -689,6 +690,46 @@
 
             }
         }
+
+        /// <summary>
+        /// Splits documents into one batch per workspace id, in the order in which the workspaces
+        /// first appear in the list. The result is empty when no document has a workspace.
+        /// </summary>
+        private List<KeyValuePair<string, List<AbstractDocument>>> SplitDocumentsByWorkspace(List<AbstractDocument> documents)
+        {
+            List<KeyValuePair<string, List<AbstractDocument>>> batches = new List<KeyValuePair<string, List<AbstractDocument>>>();
+
+            AbstractDocument firstWithWorkspace = documents.Find(delegate (AbstractDocument candidate) { return candidate.Workspace != null; });
+            if (firstWithWorkspace == null)
+            {
+                return batches;
+            }
+
+            // A document that has no workspace goes along with the first workspace found.
+            string firstWorkspaceId = firstWithWorkspace.Workspace.getWorkSpaceID();
+
+            foreach (AbstractDocument doc in documents)
+            {
+                string workspaceId = firstWorkspaceId;
+                if (doc.Workspace != null)
+                {
+                    workspaceId = doc.Workspace.getWorkSpaceID();
+                }
+
+                // Find returns a default pair, whose Value is null, for a workspace that has no
+                // batch yet.
+                List<AbstractDocument> batch = batches.Find(delegate (KeyValuePair<string, List<AbstractDocument>> known) { return known.Key == workspaceId; }).Value;
+                if (batch == null)
+                {
+                    batch = new List<AbstractDocument>();
+                    batches.Add(new KeyValuePair<string, List<AbstractDocument>>(workspaceId, batch));
+                }
+
+                batch.Add(doc);
+            }
+
+            return batches;
+        }
         #endregion//document note
 
     }
